Capturing a new dictation shortcut in Settings is hard to follow and easy to get wrong. While Ctrl or Shift is held nothing shows, so the user cannot tell the gesture is being recorded. There is no way to back out once the box has focus. Holding a key repeats the spoken warning. If the new shortcut cannot be used, it is saved anyway, which leaves dictation with no working shortcut.

Capture should show held modifiers as they are pressed and let a bare Escape keep the current shortcut. It should speak once per press and keep the previous shortcut when the new one is refused.

Today the hotkey box works on one KeyDown at a time. A local function named Down reads live key state through InputKeyboardSource. Tab returns early, and so does any key that HotkeyGesture.IsModifierKey calls a modifier. Every other key is marked handled and combined with whatever Control, Menu, Shift or Windows keys are held. The result is checked with IsValid, and an equal gesture is ignored. Otherwise the gesture is written to S.Hotkey, saved, and announced, or AppHost.HotkeyProblem is announced in its place.

Four gaps follow from that shape. A lone modifier returns without any feedback, so pressing and holding Ctrl+Shift looks exactly like doing nothing. This matters most to someone using a screen reader, who gets no sign that capture is under way.

There is also no exit. A bare Escape carries no modifiers, so it goes through the same IsValid check as any other key. Going by the warning text ("Add Control, Alt or Shift, or use a function key"), it is probably judged invalid. The user then hears the warning instead of getting out. Tab is the only way to leave, and it gives no confirmation that nothing changed.

Key auto-repeat reaches the handler as more KeyDown events. Holding an invalid key therefore announces the warning again and again. A valid key is spared only because the second event finds gesture.ToString() equal to S.Hotkey.

The last gap is the worst. S.Hotkey is overwritten and saved before AppHost.HotkeyProblem is read. When the problem is not null, the text is spoken, but the unusable shortcut stays in the settings. The user is left without a working dictation shortcut until they find another one.

For the preview, I move Down to a static method on the class. I add HeldModifiers, which builds the same HotkeyModifiers value the handler builds today, plus a small DescribeModifiers that joins the held modifiers in the order Ctrl, Alt, Shift, Win. When a modifier key goes down, the handler now calls ShowPreview with the held set, and the box shows something like "Ctrl+Shift+". The trailing "+" signals that a main key is still expected.

The modifier branch still returns without setting e.Handled, as it does now. Modifiers type no text, so leaving them unhandled changes nothing else. I rely on the key being pressed already reading as down during its own KeyDown. The existing capture depends on the same call to see modifiers, so this is probably safe.

A preview has to be undone, which is why there is a new _previewing flag. ShowSavedHotkey clears the flag and puts S.Hotkey back in the box. It is now the single way the box returns to the saved value, and every path out of capture goes through it.

A KeyUp handler, registered with handledEventsToo like the KeyDown one, narrows the preview as modifiers are released. When no modifiers remain, ShowPreview falls through to ShowSavedHotkey.

KeyUp alone is not enough. Shift+Tab moves focus away while Shift is still down, so the Shift KeyUp never reaches the box and "Shift+" would stay behind. A LostFocus handler restores the saved text whenever _previewing is still true.

I considered feeding e.Key itself into the preview instead of reading state. That gets awkward when the left key of a pair is released while the right one is still held. Reading live state for both down and up keeps the two directions consistent.

Escape becomes a way out only when it is bare. If modifiers == HotkeyModifiers.None and the key is Escape, the handler restores the saved text and announces "Shortcut unchanged, still" followed by S.Hotkey. Ctrl+Escape and similar combinations still reach the gesture path, so anyone who deliberately picks one of those is not blocked. On keyboard focus (FocusState.Keyboard) the box also announces how to set a shortcut and that Escape keeps the current one. A click gets no announcement, because the label and box are already in view.

For repeats, the handler still sets e.Handled so repeated characters never land in the box as text. It then returns when e.KeyStatus.WasKeyDown is true, so each physical press is judged and spoken once. The invalid branch and the equal-gesture branch both call ShowSavedHotkey before returning. Their spoken output is unchanged: the same warning text, and silence for an equal gesture.

For the rollback, I keep the previous value, save the new one, and then read AppHost.HotkeyProblem exactly as now. SaveSettings probably tries to register the shortcut and records why it failed. If there is a problem and the previous value is not empty, I put the previous value back and save again. The announcement is the problem followed by "Kept" and the previous shortcut.

If there was no previous shortcut, there is nothing better to return to. In that case the behaviour stays as today: the new value is kept and the problem alone is spoken. If the old shortcut has also become unusable since it was saved, rolling back leaves the same broken state as before the attempt. No worse outcome is possible there, so I accept it.

Two examples. Holding Ctrl and Shift and then pressing D: under the present lines the box shows the old shortcut until D arrives. Under the new lines it shows "Ctrl+Shift+" first, then the captured gesture. Pressing a shortcut that another program already holds, with F9 saved before: today S.Hotkey ends up as the new, unusable value and the problem is spoken. With the change, S.Hotkey is F9 again, the box shows it, and the announcement is the problem text followed by "Kept F9."

The comments need attention too. The file header says the box "records a key gesture from KeyDown instead of typed text", and that now needs the preview, Escape and rollback. The constructor comment about handledEventsToo now covers two handlers. The comment about HotkeyProblem being announced instead of the confirmation is no longer the whole story. The comment on Down moves with it.

Outside the hotkey section, only the file header, the new _previewing field and the constructor's handler registrations change. Load, Changed and the microphone code are untouched, and the page is still registered the same way.

A test, probably a UI-level check since these members are private, should cover several behaviours: the preview text for Ctrl and Shift held, restoration on KeyUp and on LostFocus after Shift+Tab, a bare Escape leaving S.Hotkey unchanged, and Ctrl+Escape still being captured. It should also confirm a single announcement for a held invalid key, and S.Hotkey returning to its previous value when HotkeyProblem is set after saving.

@@ -4,7 +4,9 @@
  * code itself sets control values, so filling the page does not write settings back. Most switches
  * and lists share one handler that copies every control's state at once; hints, maximum minutes
  * and the hotkey each have a handler that saves only their own value. The hotkey box records a key
- * gesture from KeyDown instead of typed text, and results are spoken through Announcer.
+ * gesture from KeyDown instead of typed text. While only modifiers are held it shows them as a
+ * preview, a bare Escape keeps the current shortcut, and a new shortcut that cannot be used is
+ * rolled back to the previous one. Results are spoken through Announcer.
  */
 using System.Diagnostics;
 using Microsoft.UI.Input;
@@ -27,12 +29,21 @@
     /// </summary>
     private bool _loading = true;
 
+    /// <summary>
+    /// True while the hotkey box shows held modifiers instead of the saved shortcut. Whenever it
+    /// goes back to false the box shows S.Hotkey again.
+    /// </summary>
+    private bool _previewing;
+
     public SettingsPage()
     {
         InitializeComponent();
-        // Registered with handledEventsToo set to true, so the handler still sees keys the TextBox
+        // Registered with handledEventsToo set to true, so the handlers still see keys the TextBox
         // has already marked handled.
         HotkeyBox.AddHandler(KeyDownEvent, new KeyEventHandler(Hotkey_KeyDown), true);
+        HotkeyBox.AddHandler(KeyUpEvent, new KeyEventHandler(Hotkey_KeyUp), true);
+        HotkeyBox.GotFocus += Hotkey_GotFocus;
+        HotkeyBox.LostFocus += Hotkey_LostFocus;
         Loaded += (_, _) => Load();
     }
 
@@ -187,65 +198,192 @@
 
     // --- The dictation hotkey ---------------------------------------------------------------
 
+    /// <summary>
+    /// Reads a key's live state, so modifiers are seen while they are still held.
+    /// </summary>
+    private static bool Down(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
+    private static HotkeyModifiers HeldModifiers()
+    {
+        var modifiers = HotkeyModifiers.None;
+        if (Down(VirtualKey.Control))
+        {
+            modifiers |= HotkeyModifiers.Ctrl;
+        }
+
+        if (Down(VirtualKey.Menu))
+        {
+            modifiers |= HotkeyModifiers.Alt;
+        }
+
+        if (Down(VirtualKey.Shift))
+        {
+            modifiers |= HotkeyModifiers.Shift;
+        }
+
+        if (Down(VirtualKey.LeftWindows) || Down(VirtualKey.RightWindows))
+        {
+            modifiers |= HotkeyModifiers.Win;
+        }
+
+        return modifiers;
+    }
+
+    /// <summary>
+    /// Names the modifiers in the order Ctrl, Alt, Shift, Win, joined with "+".
+    /// </summary>
+    private static string DescribeModifiers(HotkeyModifiers modifiers)
+    {
+        var names = new List<string>();
+        if (modifiers.HasFlag(HotkeyModifiers.Ctrl))
+        {
+            names.Add("Ctrl");
+        }
+
+        if (modifiers.HasFlag(HotkeyModifiers.Alt))
+        {
+            names.Add("Alt");
+        }
+
+        if (modifiers.HasFlag(HotkeyModifiers.Shift))
+        {
+            names.Add("Shift");
+        }
+
+        if (modifiers.HasFlag(HotkeyModifiers.Win))
+        {
+            names.Add("Win");
+        }
+
+        return string.Join("+", names);
+    }
+
+    private void ShowPreview(HotkeyModifiers modifiers)
+    {
+        if (modifiers == HotkeyModifiers.None)
+        {
+            ShowSavedHotkey();
+            return;
+        }
+
+        // The trailing "+" marks that a main key is still expected.
+        _previewing = true;
+        HotkeyBox.Text = DescribeModifiers(modifiers) + "+";
+    }
+
+    private void ShowSavedHotkey()
+    {
+        _previewing = false;
+        HotkeyBox.Text = S.Hotkey;
+    }
+
+    private void Hotkey_GotFocus(object sender, RoutedEventArgs e)
+    {
+        // Only keyboard focus gets spoken instructions; a click already shows the box and its label.
+        if (HotkeyBox.FocusState != FocusState.Keyboard)
+        {
+            return;
+        }
+
+        Announcer.Announce($"Press the new shortcut, or Escape to keep {S.Hotkey}.");
+    }
+
+    private void Hotkey_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // Shift+Tab leaves the box with Shift still down, so its KeyUp never arrives here.
+        if (_previewing)
+        {
+            ShowSavedHotkey();
+        }
+    }
+
     private void Hotkey_KeyDown(object sender, KeyRoutedEventArgs e)
     {
+        var code = (uint)e.Key;
+        // Tab passes through so keyboard users can leave the box.
+        if (e.Key is VirtualKey.Tab)
+        {
+            return;
+        }
+
         // Read the modifiers now, while they are still held: by the time the key is released the
         // gesture is gone and there is nothing left to capture.
-        static bool Down(VirtualKey key) =>
-            InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
-
-        var code = (uint)e.Key;
-        // Tab passes through so keyboard users can leave the box. A lone modifier is ignored so
-        // capture waits for the main key.
-        if (e.Key is VirtualKey.Tab || HotkeyGesture.IsModifierKey(code))
-        {
+        var modifiers = HeldModifiers();
+
+        // A lone modifier is shown as a preview while capture waits for the main key.
+        if (HotkeyGesture.IsModifierKey(code))
+        {
+            ShowPreview(modifiers);
             return;
         }
 
         // Marks the key handled so it is not typed into the box as text.
         e.Handled = true;
 
-        var modifiers = HotkeyModifiers.None;
-        if (Down(VirtualKey.Control))
-        {
-            modifiers |= HotkeyModifiers.Ctrl;
-        }
-
-        if (Down(VirtualKey.Menu))
-        {
-            modifiers |= HotkeyModifiers.Alt;
-        }
-
-        if (Down(VirtualKey.Shift))
-        {
-            modifiers |= HotkeyModifiers.Shift;
-        }
-
-        if (Down(VirtualKey.LeftWindows) || Down(VirtualKey.RightWindows))
-        {
-            modifiers |= HotkeyModifiers.Win;
+        // Auto-repeat from a held key would otherwise repeat the warning or the announcement.
+        if (e.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+
+        // A bare Escape backs out of capture and keeps the current shortcut. With a modifier held
+        // it is captured like any other key.
+        if (e.Key is VirtualKey.Escape && modifiers == HotkeyModifiers.None)
+        {
+            ShowSavedHotkey();
+            Announcer.Announce("Shortcut unchanged, still " + S.Hotkey);
+            return;
         }
 
         var gesture = new HotkeyGesture(modifiers, code);
         if (!gesture.IsValid)
         {
+            ShowSavedHotkey();
             Announcer.Announce(
                 "Add Control, Alt or Shift, or use a function key, so the shortcut does not block normal typing.");
             return;
         }
 
-        // Capturing the current shortcut again saves and announces nothing.
+        // Capturing the current shortcut again saves and announces nothing; only a preview is
+        // cleared.
         if (gesture.ToString() == S.Hotkey)
         {
-            return;
-        }
-
+            ShowSavedHotkey();
+            return;
+        }
+
+        var previous = S.Hotkey;
         S.Hotkey = gesture.ToString();
-        HotkeyBox.Text = S.Hotkey;
         AppHost.SaveSettings();
-        // When AppHost.HotkeyProblem is not null, its text is announced instead of the
-        // confirmation.
+
+        // When AppHost.HotkeyProblem is not null after saving, the new shortcut cannot be used.
+        // Rather than leave dictation without a working shortcut, the previous one is saved again
+        // and the problem is announced with it. With no previous shortcut there is nothing to go
+        // back to, so the problem text alone is announced instead of the confirmation.
+        if (AppHost.HotkeyProblem is { } problem && !string.IsNullOrEmpty(previous))
+        {
+            S.Hotkey = previous;
+            AppHost.SaveSettings();
+            ShowSavedHotkey();
+            Announcer.Announce($"{problem} Kept {previous}.");
+            return;
+        }
+
+        ShowSavedHotkey();
         Announcer.Announce(AppHost.HotkeyProblem ?? "Shortcut set to " + S.Hotkey);
+    }
+
+    private void Hotkey_KeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        // Releasing a modifier narrows the preview; releasing the last one shows the saved
+        // shortcut again.
+        if (!_previewing || !HotkeyGesture.IsModifierKey((uint)e.Key))
+        {
+            return;
+        }
+
+        ShowPreview(HeldModifiers());
     }
 
     private async void CheckUpdates_Click(object sender, RoutedEventArgs e)
